While the options window is open, every GUI pass builds a fresh text for each sound volume row, even though the volumes rarely change. Stop this constant garbage while the window sits idle. The rows must keep showing exactly the same text and follow volume changes as promptly as now.

Each volume row passes OptionButton a text concatenated on the spot from the layer name, " volume: ", the rounded percentage and "%". Every pass over the rows therefore allocates at least the number's text and the finished string, for all five layers, and then drops them. GUI code normally runs at least twice per frame, for layout and repaint, and again for input events, so an idle window produces a steady stream of identical short-lived strings. InGameOptions derives from OptionsMenu and calls base.AOnGUI(), so the same garbage probably arises during play, where a collection pause is most noticeable.

The text depends only on the layer's name, which is fixed, and on the whole percentage. I keep the last text per layer together with the percentage it was built from, and rebuild only when that number differs. I compare the rounded percentage rather than the raw float because it is exactly what the player sees. Building the texts once on enable and refreshing them on click would save the comparison too, but it would go stale if anything else changed a stored volume while the window was open. So I still call GetSoundLayer for each row on every pass; that read is a cost I leave alone.

A new integer array holds zeros, and zero is a legitimate percentage, so the number alone cannot show whether a text exists. A muted layer on the first pass would match and hand a null text to OptionButton; checking the stored text for null covers that. The arrays take their length from _soundLayers, so adding a layer needs no further upkeep, and they belong to the instance, so two windows do not share state.

With the music layer at 0.75, the present line builds "Music volume: 75%" on every pass; the new lines build it on the first and reuse the same string afterwards. When a click lowers the layer to 0.5, the next pass computes 50, sees that it differs from 75 and builds "Music volume: 50%" once. A test should pin down that a layer starting at 0 reads "0%", that a volume changed from elsewhere shows on the next pass, and that repeated passes at an unchanged volume reuse the string.

@@ -44,6 +44,14 @@
 	/// </summary>
 	private static readonly SoundLayer[] _soundLayers = new SoundLayer[] {SoundLayer.BackgroundMusic, SoundLayer.CarBackgroundMusic, SoundLayer.SFX, SoundLayer.DexterImportant, SoundLayer.DexterExposable};
 	private static readonly string[] _soundLayerNames = new string[] {"Music", "Car music", "Effects", "Voice", "Comments"};
+
+	/// <summary>
+	/// Parallel to _soundLayers: the last text built for each volume row and the percentage it
+	/// shows, so a GUI pass only builds a new string when that percentage changes. A null text has
+	/// not been built yet.
+	/// </summary>
+	private readonly string[] _volumeLabels = new string[_soundLayers.Length];
+	private readonly int[] _volumeLabelPercents = new int[_soundLayers.Length];
 	#endregion
 
 	#region ABehaviour implementation
@@ -126,7 +134,15 @@
 			int layer = (int)_soundLayers[i];
 			float volume = GameModelPlayerPrefs.GetSoundLayer(layer);
 
-			if (OptionButton(row++, _soundLayerNames[i] + " volume: " + (int)System.Math.Round(volume * 100f) + "%"))
+			// The volume is still read every pass, so changes made elsewhere show up too.
+			int percent = (int)System.Math.Round(volume * 100f);
+			if (_volumeLabels[i] == null || _volumeLabelPercents[i] != percent)
+			{
+				_volumeLabels[i] = _soundLayerNames[i] + " volume: " + percent + "%";
+				_volumeLabelPercents[i] = percent;
+			}
+
+			if (OptionButton(row++, _volumeLabels[i]))
 			{
 				// Each click drops a quarter step and wraps from zero to full: 1, 0.75, 0.5, 0.25,
 				// 0, then 1 again; the label shows e.g. 75%.
